In the new GUI dialog, the manual or automatic mode belongs only to the smart GUI type. Yet the dialog reports automatic for every other type as well, because the greyed-out mode buttons still count. If the same dialog is confirmed twice, an earlier automatic answer also survives a later manual one.

mManual should be false only when smart GUI is confirmed in automatic mode, and true in every other confirmed case. While another type is selected, neither mode should appear ticked. Returning to smart GUI should bring back the last picked mode, with automatic as the starting choice.

The dialog hands two answers to its caller, mTDS for the type and mManual for the mode. The second one is wrong whenever the chosen type has no mode. In the OK handler, mManual is set to false if rdbAutomaticGui is checked, and nothing there asks which type is selected. The summary above the handler even admits it: the mode is read while the smart GUI panel is disabled, so mManual becomes false for any type.

The cause is a mix-up between enabled and checked. The rdbSmartGui handler only sets panel1.Enabled. Disabling a panel greys its children and blocks input, but a radio button inside it keeps its Checked value. InitializeComponent ticks rdbAutomaticGui, so that tick is present from the start and stays there under the grey until somebody picks manual.

A concrete case: the user opens the dialog, picks the PC GUI and presses OK. The mode panel is disabled and the user has never touched it, yet rdbAutomaticGui.Checked is true, so mManual ends up false. The caller is told that an automatic mode was chosen for a type where the dialog refuses to let anyone choose one. With the new behaviour both mode buttons are blank at that moment, rdbAutomaticGui.Checked is false, and mManual comes out true.

There is a second fault in the same statement. mManual starts as true and the handler only ever moves it to false; no path puts it back. If one instance is shown twice, first confirmed as smart GUI with automatic and then as smart GUI with manual, the second answer still reads false. FormMain builds a FormNewGui of its own for this, so reuse is probably rare today, but a result field that can move in only one direction is a trap. Assigning mManual from the button on every OK gives false and then true for that sequence.

The smallest cure would be a type check in the OK handler, consulting the mode only when rdbSmartGui is checked. I decide against it because it repairs the number and leaves the picture wrong. The dialog would show a greyed automatic tick next to the PC GUI and then return manual, which is the same contradiction seen from the other side. I would rather have the controls hold the truth and let the OK handler simply read them.

So the rule becomes that a mode button is ticked only while the smart GUI type is selected. One method, UpdateModeChoice, applies it: it enables or disables panel1 and sets both mode buttons from the selected type and the remembered mode. The rdbSmartGui handler calls it, and since that handler runs both when smart GUI is selected and when it is left, both directions are covered by the same code.

Blanking the buttons loses information, so the choice has to live somewhere else in the meantime. Someone who picks smart GUI, switches to manual, looks at the PC GUI and comes back should find manual again, as happens now because the ticks are never cleared. A private field, mAutomaticMode, holds the last mode picked. It starts as true, which matches the tick InitializeComponent puts on rdbAutomaticGui, so a user who goes straight to smart GUI still begins with automatic.

That field is written from the CheckedChanged events of the two mode buttons, and the detail that matters is that each handler reacts only when its own button becomes ticked. CheckedChanged also fires when a button loses its tick, either because the other one is clicked or because UpdateModeChoice clears it. If the handlers copied the Checked value blindly, clearing automatic on the way to another type would be recorded as a wish for manual. Ignoring the unticked case keeps the remembered mode intact.

I follow one round trip to be sure. With smart GUI and manual selected, mAutomaticMode is false. Moving to the PC GUI makes both assignments false; rdbManualGui loses its tick, its handler ignores that, and the field stays false. Moving back sets rdbAutomaticGui to false, which changes nothing, and rdbManualGui to true, whose handler writes false again. Confirming now gives mManual true. The same trip with automatic restores automatic and gives false.

UpdateModeChoice only derives the buttons from the type and the field, so calling it twice in a row has no further effect. An alternative would be to save the mode at the moment smart GUI is left, with no handlers on the mode buttons. That version is fragile: a second call while the buttons are already blank would save a blank state as the user's mode unless it carried an extra guard. Recording a pick when it happens avoids that.

The constructor has to apply the rule once as well. The dialog opens on a type without a mode, and the rdbSmartGui handler does not run until smart GUI is selected or left. Without a call at construction, the default automatic tick would still be there for anyone who presses OK straight away, which is probably the most common path through the dialog. Making the call after InitializeComponent means every button already exists, and it also derives the opening state of panel1 from the selected type. I leave the designer default in place.

Callers will notice one thing: mManual is now true, where it used to be false by default, for every type other than smart GUI. The smart GUI answers on a fresh dialog stay as they are, false for automatic and true for manual, and the type assignment is not involved. Code that reads mManual only after checking for 15101 sees no difference. Whether the code in FormMain looks at mManual for the other types still has to be checked, because such code would have been acting on a mode nobody picked. On screen, the mode group is blank instead of showing a greyed tick until smart GUI is selected.

A cancelled dialog does not pass through the OK handler, so on a fresh instance mManual keeps its initial true, just as now. I leave that path alone. The comments do need care: the header should state that the mode belongs to smart GUI only, mManual deserves a summary as precise as the one on mTDS, and the summary describing the old behaviour would otherwise be false.

Tests should pin down the answers rather than the wiring. Confirming the dialog untouched should give mManual true with both mode buttons blank, and confirming smart GUI untouched should give false. Picking manual, going to another type and back should still show manual and give true. Confirming automatic and then manual on one instance should end with true. The existing dialog-sequence test, which passes through FormNewGui on the way to FormGui, is also worth running, since it exercises the caller with the changed value.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick a GUI type and a manual or automatic mode, then holds the
  * result in mTDS and mManual for the caller to read after ShowDialog. The control tower option is
  * disabled when the given DoipTable already has a control tower. Each CheckedChanged handler
- * enables only the text box or option panel that belongs to its own radio button.
+ * enables only the text box or option panel that belongs to its own radio button. The mode belongs
+ * to the smart GUI type alone: while another type is selected neither mode button is ticked, and
+ * mManual is true when such a type is confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
             this.okCancelPanel1.CancelButton.Click += new EventHandler(btnCancel_Click);
 
             this.rdbControlTower.Enabled = !tabel.HasControlTower();
+
+            // The dialog opens on a type that has no mode, so the default tick on automatic is
+            // cleared here. The smart GUI handler runs only once that type is selected or left.
+            UpdateModeChoice();
         }
 
         /// <summary>
@@ -49,11 +55,24 @@
         /// and 15101 when the smart GUI option is chosen.
         /// </summary>
         internal int mTDS;
+
+        /// <summary>
+        /// Selected mode, set only by btnOK_Click. False only when the smart GUI type is confirmed
+        /// in automatic mode; true for smart GUI in manual mode and for every type without a mode.
+        /// </summary>
         internal Boolean mManual = true;
 
         /// <summary>
-        /// The mode is read even while the smart GUI panel is disabled, so with the designer
-        /// default of automatic, mManual becomes false for any type.
+        /// Mode last picked for the smart GUI type, kept while another type is selected and both
+        /// mode buttons are blank. Starts as automatic, like rdbAutomaticGui in
+        /// InitializeComponent.
+        /// </summary>
+        private Boolean mAutomaticMode = true;
+
+        /// <summary>
+        /// Stores the selected type in mTDS and the selected mode in mManual. The mode buttons are
+        /// blank unless the smart GUI type is selected, so the mode can be read from them without
+        /// looking at the type again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -75,10 +94,9 @@
                 mTDS = 15101;
             }
 
-            if (rdbAutomaticGui.Checked)
-            {
-                mManual = false;
-            }
+            // Assigned on every OK, so an automatic choice confirmed earlier in the same dialog
+            // does not outlive a later manual one.
+            mManual = !rdbAutomaticGui.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -91,9 +109,44 @@
 
         private void rdbSmartGui_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModeChoice();
+        }
+
+        private void rdbManualGui_CheckedChanged(object sender, EventArgs e)
+        {
+            // Losing the tick is ignored: it also happens when UpdateModeChoice blanks the buttons,
+            // and that is not a choice made by the user.
+            if (rdbManualGui.Checked)
+            {
+                mAutomaticMode = false;
+            }
+        }
+
+        private void rdbAutomaticGui_CheckedChanged(object sender, EventArgs e)
+        {
+            // Losing the tick is ignored here for the same reason as in the manual handler.
+            if (rdbAutomaticGui.Checked)
+            {
+                mAutomaticMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mode buttons in line with the selected type. For the smart GUI type the panel
+        /// is enabled and the last picked mode is ticked; for any other type the panel is disabled
+        /// and both buttons are blank.
+        /// </summary>
+        private void UpdateModeChoice()
+        {
+            bool hasMode = rdbSmartGui.Checked;
+
             // The manual or automatic choice can be changed only while the smart GUI type is
             // selected.
-            panel1.Enabled = rdbSmartGui.Checked;
+            panel1.Enabled = hasMode;
+
+            // A disabled radio button keeps its tick, so the ticks are cleared as well.
+            rdbAutomaticGui.Checked = hasMode && mAutomaticMode;
+            rdbManualGui.Checked = hasMode && !mAutomaticMode;
         }
 
         private void rdbPcGUI_CheckedChanged(object sender, EventArgs e)
@@ -158,6 +211,7 @@
             resources.ApplyResources(this.rdbManualGui, "rdbManualGui");
             this.rdbManualGui.Name = "rdbManualGui";
             this.rdbManualGui.UseVisualStyleBackColor = true;
+            this.rdbManualGui.CheckedChanged += new EventHandler(this.rdbManualGui_CheckedChanged);
             // 
             // rdbAutomaticGui
             // 
@@ -166,6 +220,7 @@
             this.rdbAutomaticGui.Name = "rdbAutomaticGui";
             this.rdbAutomaticGui.TabStop = true;
             this.rdbAutomaticGui.UseVisualStyleBackColor = true;
+            this.rdbAutomaticGui.CheckedChanged += new EventHandler(this.rdbAutomaticGui_CheckedChanged);
             // 
             // panel1
             //
